Target icons can only come from the fixed chain of types built into the target item view. A level that uses a new target type, or a skin that wants a different icon for an existing one, has no way in without editing that chain. When nothing matches, the lookup returns null, and the item's Image is left with no sprite. Game code should be able to supply its own sprite for a given target type string, ahead of the built-in mapping. It should also be able to set a fallback sprite for types that resolve to nothing. With nothing supplied, every type must resolve exactly as it does today.

GetSpriteTarget is a static, closed if/else chain. A type string is first tested against the ball colours through Filler.SourchType. It is then compared with a fixed list of GameConfig target constants in order, and finally tested against the puzzle-drop colours. If none of these branches fire, target_sprite keeps its initial null and that null is returned. InitializeView assigns whatever comes back straight to image.sprite. The only way to show an icon for a target type is therefore to be one of the types this chain already knows.

That is the gap. Suppose a designer adds a target type to a level, or wants to reskin one target, for example a seasonal variant of the locker. They have to change this file and add yet another else-if. An unknown type gives no error and no placeholder; it just yields a null sprite. The helpers also return null in several quieter cases: a GameConfig prefab with no matching component, or a puzzle-drop colour outside the PUZZLE_DROP_UI range. All of those end up the same way on screen.

I want two small, static knobs on the view, since GetSpriteTarget is static and is probably also called from places that have no instance at hand. The first is a per-type override table. RegisterTargetSprite(type, sprite) stores a sprite for an exact type string, UnregisterTargetSprite(type) removes it, and ClearTargetSprites resets everything. The second is a DefaultTargetSprite property, used when the whole lookup still produces null. Both default to empty or null, so a program that never touches them gets exactly today's results. The puzzle-drop subclass and the target panels set up in the scenes keep behaving as they do now.

The override lookup runs before the built-in chain, not after it. If it ran last it could only fill holes and could never reskin a known type, and reskinning is half of the point. Running it first costs one dictionary lookup per call. The lookup is an exact string match on the type as passed in. A ball-colour type is therefore overridden per concrete type string, not per colour family. That is the simplest rule to explain, and it does not depend on how Filler.SourchType parses the string.

One alternative the code suggests is to make GetSpriteTarget virtual, or to add another branch per new type. Virtual does not work, because the method is static and is called as IngradientTargetItem.GetSpriteTarget. Adding branches is exactly the awkwardness I want to stop. Another alternative is to put the fallback into each helper such as GetSpriteBall or GetSpritePuzleDrop. That would spread the same decision over seven places and change what the helpers themselves report. Applying the fallback once, just before return target_sprite, covers every branch, including the no-match case. The helpers keep their current contracts. GetSpritePuzleDrop still returns null for colour 0 or 5 with four sprites, so its comment stays true.

A null type needs care. Today a null type goes into Filler.SourchType and down the chain, and I do not want the new code to change how that ends. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the override lookup is guarded with string.IsNullOrEmpty(type), and a null or empty type skips the table and falls into the existing chain unchanged. For the same reason RegisterTargetSprite ignores a null or empty type instead of throwing, and UnregisterTargetSprite returns false for it.

Passing a null sprite to RegisterTargetSprite removes the entry rather than storing null. A stored null would otherwise shadow nothing, yet still look registered. Treating it as removal keeps "register null" and "unregister" equivalent, which is what a caller would expect. These are Unity Sprite objects, so the == null checks use Unity's overloaded comparison. A sprite that was registered and has since been destroyed counts as null at lookup time, and the lookup falls through to the built-in chain instead of handing a dead object to image.sprite. The same comparison decides when the fallback applies. A destroyed GameConfig sprite such as MOVE_ROOT_UI is replaced by DefaultTargetSprite when one is set.

ClearTargetSprites empties the table and also sets DefaultTargetSprite back to null. The name promises a return to the built-in mapping, and leaving the fallback in place would make that only half true. Code that wants to keep the fallback can set it again after clearing. The table is a static readonly Dictionary, so it lives for the whole session, like the GameConfig prefabs the helpers read. Registration is expected at startup or on scene load, on the main thread, like the rest of the view code, so I add no locking.

Two examples. Take a type string that matches none of the branches, say "chocolate". Today SourchType fails for the ball colours, every equality test fails, SourchType fails for the puzzle drops, and the method returns null. Under the new lines with nothing registered and no default, the result is the same null. With DefaultTargetSprite set it returns that sprite. After RegisterTargetSprite("chocolate", s) it returns s before the chain runs at all. Now take a puzzle-drop type whose colour id is 5 with four entries in PUZZLE_DROP_UI. GetSpritePuzleDrop computes index 4, which is at least the length, and returns null, as now. GetSpriteTarget then returns null if no default is set, or the default sprite if one is.

A known type such as GameConfig.TargetMarker shows the ordering. Today it yields GameConfig.MARKER_UI. With an override registered under that same string, the override wins. After UnregisterTargetSprite on it, MARKER_UI comes back. This is the reskin case. The header comment at the top of the file describes the lookup order and the null result, so it has to be updated to mention the override step first and the fallback last. Otherwise it would be false. The new using System.Collections.Generic is needed for the Dictionary.

Nothing in InitializeView, InitComponent or the subclass hook needs to change. InitializeView already routes every sprite through GetSpriteTarget, so registered and fallback sprites reach image.sprite without further work. UpdateScale and the per-component helpers are untouched. MainGameVertical's puzzleDropList holds instances of this class and the puzzle-drop subclass; those instances probably get their sprites through the same InitializeView path, so they pick up overrides too.

A test should pin down several things. With an empty table and a null default, every type resolves as before, including null and empty strings and an out-of-range puzzle colour. A registered sprite beats a built-in mapping for the same type string. Registering null, or unregistering, restores the built-in result, and unregistering an unknown type returns false. The default applies only when everything else yields null. ClearTargetSprites restores both the table and the default.

@@ -1,10 +1,12 @@
 /*
  * Target item view that takes its image, check mark and count text from its own component or from
  * named children. InitializeView picks a sprite for the target's novaType and then runs the
- * collected handler once with the same data. GetSpriteTarget maps a type string to a sprite: ball
- * colours first, then fixed GameConfig types in order, then puzzle-drop colours, with null when
- * nothing matches. Most helpers read the sprite from a component on a GameConfig prefab.
+ * collected handler once with the same data. GetSpriteTarget maps a type string to a sprite: a
+ * sprite registered for that exact type first, then ball colours, then fixed GameConfig types in
+ * order, then puzzle-drop colours, and finally DefaultTargetSprite (null unless set) when nothing
+ * matches. Most helpers read the sprite from a component on a GameConfig prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,55 @@
 {
 	public const string TARGET_NUMBER_NAME	= "tfTargetNum";
 	public const string TARGET_CHECK_NAME	= "check";
+
+	// Sprites registered at run time for exact target type strings, consulted before the
+	// built-in mapping so they can both add new types and replace known ones.
+	static readonly Dictionary<string, Sprite> customTargetSprites = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Sprite returned by GetSpriteTarget when neither a registered nor a built-in sprite is found.
+	/// Null by default, which keeps the result of null for unmatched types.
+	/// </summary>
+	public static Sprite DefaultTargetSprite { get; set; }
+
+	/// <summary>
+	/// Registers a sprite for the given target type. A null sprite removes the registration;
+	/// a null or empty type is ignored.
+	/// </summary>
+	public static void RegisterTargetSprite(string type, Sprite sprite)
+	{
+		if (string.IsNullOrEmpty(type)) 
+		{
+			return;
+		}
+		if (sprite == null) 
+		{
+			customTargetSprites.Remove(type);
+			return;
+		}
+		customTargetSprites[type] = sprite;
+	}
+
+	/// <summary>
+	/// Removes the sprite registered for the given target type. Returns false when none was registered.
+	/// </summary>
+	public static bool UnregisterTargetSprite(string type)
+	{
+		if (string.IsNullOrEmpty(type)) 
+		{
+			return false;
+		}
+		return customTargetSprites.Remove(type);
+	}
+
+	/// <summary>
+	/// Drops every registered sprite and the default sprite, restoring the built-in mapping only.
+	/// </summary>
+	public static void ClearTargetSprites()
+	{
+		customTargetSprites.Clear();
+		DefaultTargetSprite = null;
+	}
 
 	protected override void InitComponent()
 	{
@@ -63,6 +114,13 @@
 	{
         Sprite target_sprite = null;
         int colorId = -1;
+		// A registered sprite wins over the built-in mapping; a destroyed one compares equal to
+		// null and falls through. Null or empty types skip the table and take the usual path.
+		Sprite custom_sprite;
+		if (!string.IsNullOrEmpty(type) && customTargetSprites.TryGetValue(type, out custom_sprite) && custom_sprite != null) 
+		{
+			return custom_sprite;
+		}
 		// SourchType reports a colour id through out, and GetSpriteBall reads ballsSprites[colorId
 		// - 1], so colour 1 maps to index 0.
 		if ( Filler.SourchType(type, GameConfig.TargetBalls, out colorId)) 
@@ -105,6 +163,11 @@
 		{
 			target_sprite = GetSpritePuzleDrop(colorId);
 		} 
+		// Covers unmatched types as well as helpers that found no sprite.
+		if (target_sprite == null) 
+		{
+			target_sprite = DefaultTargetSprite;
+		}
 		return target_sprite;
 	}
 	static Sprite GetSpriteBall(int colorId, GameObject gameObject)
